FlowerScript repeats its own rules. The remaining seconds, the grown fraction and the flower colour settings are each written out twice, and the bar image is looked up again for every sprite change although the script already holds it. When a flower ripens, the food id is sorted into bands twice, once for hue and once for sprite, in the middle of an already long Update. Please state each rule once and make Update easy to read, so that a new food band or timing tweak cannot be half applied. Nothing the player sees, and nothing other scripts use, should change.

The ripening code in Update does two jobs that belong together but are written apart. It first walks myFoodID through a chain of comparisons to choose a hue, then colours the flower, then walks the same id through a second chain to choose the finished bar sprite. Both chains turn on 5 and 10, and only the first one also knows about 15. Anyone who moves a boundary has to notice both chains, and forgetting one gives a flower of one kind above a bar of another.

The same pattern shows up in smaller form elsewhere. The time left is computed as goalTime minus the current UTC ticks over 10000000.0f in InitFlower and again in Update. The grown fraction, one minus the rest over myInterval, is written once for the bar and once inside ChangeScale. The pair 240 and 255 passed to ColorHSV.FromHsv appears both for the finished flower and for the bud.

The bar is the odd one. Start stores the Image in bar, and Update already fills it through that field, yet every sprite assignment goes back through mySlot.transform.FindChild("Bar").GetComponent<Image>(). That is four long expressions naming an object the script already has. It also suggests to a reader that the two might be different images, when both come from the same child of the same slot.

I want one method that makes the flower bloom. It swaps the bud for the flower, picks hue and sprite in a single chain, then applies both. Update keeps the decision that time has run out, sets isFinish and plays the sound, and hands over the rest. That leaves the finishing branch short enough to read at a glance, with the order of sound first and visual swap second intact.

Merging the two chains needs care because they do not agree at the top end. For ids of 15 and above the first chain matches nothing and leaves the hue at 0, while the second falls into its final else and uses sweets_finish. The single chain therefore has three branches, and the last one chooses 340 below 15 and 0 otherwise. I keep that asymmetry and say so in a comment, since quietly giving those ids hue 340 would be a visible change.

Two ids make this concrete. With myFoodID 7, the present lines fail the below-5 test, match 5 to 9 for hue 100, and then pick vegetable_finish in the second chain; the new chain reaches its middle branch once and yields the same pair. With myFoodID 17, the present lines leave the hue at 0 and choose sweets_finish, and the new last branch gives 0 and sweets_finish too. A negative id would land in the first band in both versions, with hue 30 and snack_finish.

I considered a small table of bands holding an upper bound, a hue and a sprite. It would be tidy if there were many bands, but there are three, the sprites come from FarmScript.Instance at run time, and the id 15 case would need a fourth row repeating the sweets sprite. A plain if chain in the style the script already uses is shorter and easier to follow.

The remaining-time text moves into its own method taking the seconds left. Its rounding is a little surprising, so the existing explanation goes with it: the value is truncated and then raised by one. At 61.3 seconds the present lines get 62 and print "1分2秒", and at 59.5 they get 60 and print "60秒", because minutes appear only above 60. The new method does the same arithmetic and the same comparison, so both strings come out unchanged. Returning directly from each case also removes the need for the temporary string that starts out empty.

For the time left I use TimeSpan.TicksPerSecond converted to float in place of the literal. It equals ten million, which a float holds exactly, so the division gives the same seconds as today. Update still stores the result in the public restOfTime field each frame, and InitFlower still uses a fresh reading for the starting hue. I do not let InitFlower write restOfTime, because that would alter a public value at a moment when it is not written now.

The shared grown fraction has to stay unclamped. ChangeScale limits it to the range 0 to 1 for the bud, while the bar is handed the raw number. With an interval of 60 and 15 seconds left both see 0.75. With the flower 6 seconds overdue the raw value is 1.1, so the bar is assigned 1.1 and the bud scale is 1, exactly as now. Moving the clamp into the shared method would probably look the same on screen, but it would change what is assigned for no gain, so each caller keeps its own treatment.

For colour, one method takes a hue and supplies the 240 and 255. ChangeColor then sets the bud's material directly, which makes the objColor field pointless: it is private and only carries a value from one line to the next. Dropping it removes a piece of state that looks as if it matters between frames and does not. The cast of hue to int stays where it is, so the bud cycles through the same steps.

Using bar in InitFlower adds one ordering requirement: the field must be filled before InitFlower runs. In Start it is assigned just above the call, so that path is safe, and I add a comment there so nobody reorders it. Farm_TouchManager also calls InitFlower(), on a flower the player has touched, which is probably long after Start. InitFlower most likely depends on Start for the flower and bud objects already, so this should not narrow when it can be called.

Nothing public is renamed or retyped. FarmScript reads myInterval, and Farm_TouchManager reads myFoodID and mySlotNo and calls InitFlower, all of which keep their form. The new methods are private, as the script's other helpers are by default, so they add nothing that other code can start leaning on.

The farm tests already expect a ripe plot to show the flower, hide the bud, name the food and carry vegetable_finish on its bar, and that should hold as it stands. The cases most worth pinning beyond it are the band edges: ids 4, 5, 9, 10, 14 and 15, checking hue and sprite together, with 15 expecting hue 0 alongside sweets_finish. A replant after ripening should also show the normal sprite again, since that assignment now goes through the stored bar.

@@ -28,7 +28,6 @@
 
     //花が咲くときのエフェクトをつくるのに必要な変数
     private float hue;
-    private Color objColor;
 
     //slotNoを参照して
     [Header("不可変")]
@@ -59,6 +58,7 @@
         timeText = mySlot.transform.FindChild("Time").GetComponent<Text>();
 
         //今の状態を諸々初期化
+        // InitFlower also resets the sprite of bar, so bar has to be found before this call.
         InitFlower();
     }
 
@@ -82,11 +82,11 @@
 
 		// The starting hue is the fractional part of the remaining seconds over 10, times 360: 25
 		// seconds left gives 2.5, so hue 180.
-		float hueTemp = (goalTime - System.DateTime.UtcNow.Ticks)/10000000.0f;
+		float hueTemp = SecondsToGoal();
 
         hueTemp /= 10.0f;
 		hue = (hueTemp - Mathf.Floor(hueTemp)) * 360;
-		mySlot.transform.FindChild("Bar").GetComponent<Image>().sprite = FarmScript.Instance.normal;
+		bar.sprite = FarmScript.Instance.normal;
 
     }
 
@@ -100,7 +100,7 @@
         else
         {
             //*********剰余の時間を管理する *************
-			restOfTime = (goalTime - System.DateTime.UtcNow.Ticks)/10000000.0f;
+			restOfTime = SecondsToGoal();
             
 			ChangeScale( restOfTime ); 
 
@@ -109,22 +109,10 @@
 
 
             //残り時間をテキストに落とし込む
-            int restSeconds = (int)restOfTime + 1;
-            // restSeconds truncates and then adds 1: 61.3 seconds left shows 1 minute 2 seconds,
-            // while 59.5 shows 60 seconds, since minutes only appear above 60.
-            string restText = string.Empty;
-            if (restSeconds > 60)
-            {
-                restText = restSeconds / 60 + "分" + (restSeconds % 60) + "秒";
-            }
-            else
-            {
-                restText = restSeconds + "秒";
-            }
-            timeText.text = restText;
+            timeText.text = RestTimeText(restOfTime);
 
             // Fraction grown: with a 60-second interval and 15 seconds left, the bar is 0.75 full.
-            bar.fillAmount = 1 - restOfTime / myInterval;
+            bar.fillAmount = GrownFraction(restOfTime);
 
             //あとは主に菓子の種類
             if (restOfTime <= 0.0f)
@@ -133,42 +121,64 @@
                 isFinish = true;
 				SoundManager.Instance.PlaySE (SoundManager.Instance.SE_pon);
 
-                tsubomi.gameObject.SetActive(false);
-                flower.gameObject.SetActive(true);
-                //フードの種類によって花の色を変える
-                int _temp = 0;
-
-                // Food ids 0–4, 5–9 and 10–14 get hues 30, 100 and 340; any other id keeps hue 0.
-                if( myFoodID < 5 )
-                {
-                    _temp = 30;
-                }else if( 5 <= myFoodID && myFoodID < 10 )
-                {
-                    _temp = 100;
-                }else if( 10 <= myFoodID && myFoodID < 15 )
-                {
-                    _temp = 340;
-                }
-                Color _objColor = ColorHSV.FromHsv(_temp, 240, 255);
-                flower.GetComponent<Renderer>().material.color = _objColor;
-
-
-                // The finished bar sprite follows the same bands, with every id from 10 up using
-                // the sweets sprite.
-                if (myFoodID < 5)
-                {
-                    mySlot.transform.FindChild("Bar").GetComponent<Image>().sprite = FarmScript.Instance.snack_finish;
-                }
-                else if (myFoodID < 10)
-                {
-                    mySlot.transform.FindChild("Bar").GetComponent<Image>().sprite = FarmScript.Instance.vegetable_finish;
-                }
-                else
-                {
-                    mySlot.transform.FindChild("Bar").GetComponent<Image>().sprite = FarmScript.Instance.sweets_finish;
-                }
+                BloomFlower();
             }
         }
+    }
+
+    //つぼみを花に差し替える
+    void BloomFlower()
+    {
+        tsubomi.SetActive(false);
+        flower.SetActive(true);
+
+        //フードの種類によって花の色とバーの画像を変える
+        // Food ids below 5, 5–9 and 10–14 get hues 30, 100 and 340. Ids from 15 up have no hue
+        // of their own and use 0, but they share the sweets sprite.
+        int bloomHue;
+        Sprite finishSprite;
+        if (myFoodID < 5)
+        {
+            bloomHue = 30;
+            finishSprite = FarmScript.Instance.snack_finish;
+        }
+        else if (myFoodID < 10)
+        {
+            bloomHue = 100;
+            finishSprite = FarmScript.Instance.vegetable_finish;
+        }
+        else
+        {
+            bloomHue = (myFoodID < 15) ? 340 : 0;
+            finishSprite = FarmScript.Instance.sweets_finish;
+        }
+
+        flower.GetComponent<Renderer>().material.color = FlowerColor(bloomHue);
+        bar.sprite = finishSprite;
+    }
+
+    // Seconds left until goalTime; negative once it has passed.
+    float SecondsToGoal()
+    {
+        return (goalTime - System.DateTime.UtcNow.Ticks) / (float)System.TimeSpan.TicksPerSecond;
+    }
+
+    // Not clamped: above 1 when time is overdue, below 0 when more than one interval is left.
+    float GrownFraction( float _restOfTime )
+    {
+        return 1 - _restOfTime / myInterval;
+    }
+
+    string RestTimeText( float _restOfTime )
+    {
+        // restSeconds truncates and then adds 1: 61.3 seconds left shows 1 minute 2 seconds,
+        // while 59.5 shows 60 seconds, since minutes only appear above 60.
+        int restSeconds = (int)_restOfTime + 1;
+        if (restSeconds > 60)
+        {
+            return restSeconds / 60 + "分" + (restSeconds % 60) + "秒";
+        }
+        return restSeconds + "秒";
     }
 
 	void ChangePos(){
@@ -186,7 +196,7 @@
     void ChangeScale( float _restOfTime )
     {
         // Mathf.Clampで0以下と1以下に制限する
-        float factor = Mathf.Clamp(1 - _restOfTime / myInterval, 0, 1);
+        float factor = Mathf.Clamp(GrownFraction(_restOfTime), 0, 1);
 
         // factor is the bar's fraction clamped to 0..1, so the bud's scale stays in range when
         // time is overdue or goalTime lies more than one interval away.
@@ -204,7 +214,12 @@
         {
             hue += 360;
         }
-		objColor = ColorHSV.FromHsv((int)hue, 240, 255);
-        _RendererTsubomi.material.color = objColor;
+        _RendererTsubomi.material.color = FlowerColor((int)hue);
+    }
+
+    // Bud and flower share one saturation and value; only the hue differs.
+    Color FlowerColor( int _hue )
+    {
+        return ColorHSV.FromHsv(_hue, 240, 255);
     }
 }
